The carry check only says yes or no. When a character cannot take something, the game code cannot tell whether it already has too many things or the load would be too heavy, unless it repeats the limit arithmetic itself. Callers should be able to learn which limit stands in the way, for real items and for templates alike. The existing yes/no answers must stay exactly as they are.

Both CanCarry overloads make two separate comparisons, one on the number of things and one on weight, and then fold them into a single bool. A missing character or thing also comes back as false. So three different situations look the same to whoever asks, although the method knows at the moment of returning which one it met. The cost shows in the callers: GiveVerb and ItemVerbs compare CarriedCount plus Containers.Number against MaxCount on their own, probably so that they can give a fitting message, while StealVerb and ShopVerbs ask CanCarry and learn only that the answer is no.

I want the reason to come from the place that already makes the decision. A pair of bool helpers, one per limit, would be smaller to describe, but a caller would have to call both in the right order, and a third rule for missing arguments would still be needed. A small enum, CarryResult, with Fits, Missing, TooMany and TooHeavy covers every way out of the present methods. CheckCarry returns it, and CanCarry becomes a comparison with Fits, so the yes/no answer and the reason cannot drift apart. I nest the enum in Carrying, because it means nothing apart from these limits and this keeps a new name out of the wider namespace.

Take a character whose MaxCount is 60 and who carries 60 things. For a template the count test is 60 + 1 > 60, so CanCarry gives false today; CheckCarry gives TooMany and CanCarry still gives false. Now take a count well within its limit, a MaxWeight of 1250 and a load of 1200. A thing weighing 60 makes 1260, which is false today and becomes TooHeavy. A thing weighing 50 makes exactly 1250, which passes the <= comparison today and becomes Fits, so CanCarry stays true.

When both limits are exceeded, the count is tested first and TooMany is the answer. I keep that order because it is the order of the present tests, and I state it on the enum so that a caller does not read TooMany as a promise that the weight is fine. A null character or thing gets its own value, since calling it TooMany or TooHeavy would lead to a misleading message. The two overloads keep their own sums: a template still adds one thing and its own weight, while an item goes through Containers.Number and Containers.Weight, so a full bag is still judged by what those return.

No caller has to change, since both CanCarry signatures and their answers stay. Moving the verbs over to the reason can follow separately. A test should pin each of the four values for both overloads, the exact boundary on count and on weight, the case where both limits are exceeded, and that CanCarry is true only when CheckCarry gives Fits.

@@ -26,6 +26,12 @@
         /// </summary>
         public const int StaffCarryCount = 1000;
         public const int StaffCarryWeight = 10_000_000;
+
+        /// <summary>
+        /// What CheckCarry found. Missing means that there was no character or no thing to judge.
+        /// The count is tested first, so TooMany does not rule out that the thing is too heavy.
+        /// </summary>
+        public enum CarryResult { Fits, Missing, TooMany, TooHeavy }
 
         /// <summary>canCarryN.</summary>
         public static int MaxCount(Character character)
@@ -98,30 +104,46 @@
 
         public static bool CanCarry(Character character, ItemTemplate template)
         {
+            return CheckCarry(character, template) == CarryResult.Fits;
+        }
+
+        public static bool CanCarry(Character character, Item item)
+        {
+            return CheckCarry(character, item) == CarryResult.Fits;
+        }
+
+        /// <summary>Like CanCarry, but tells which limit stands in the way.</summary>
+        public static CarryResult CheckCarry(Character character, ItemTemplate template)
+        {
             if (character == null || template == null)
             {
-                return false;
+                return CarryResult.Missing;
             }
             // A template stands for one new, empty item, so it adds 1 to the count and only its
             // own weight.
             if (CarriedCount(character) + 1 > MaxCount(character))
             {
-                return false;
+                return CarryResult.TooMany;
             }
-            return CarriedWeight(character) + template.Weight <= MaxWeight(character);
+            return CarriedWeight(character) + template.Weight <= MaxWeight(character)
+                ? CarryResult.Fits
+                : CarryResult.TooHeavy;
         }
 
-        public static bool CanCarry(Character character, Item item)
+        /// <summary>Like CanCarry, but tells which limit stands in the way.</summary>
+        public static CarryResult CheckCarry(Character character, Item item)
         {
             if (character == null || item == null)
             {
-                return false;
+                return CarryResult.Missing;
             }
             if (CarriedCount(character) + Containers.Number(item) > MaxCount(character))
             {
-                return false;
+                return CarryResult.TooMany;
             }
-            return CarriedWeight(character) + Containers.Weight(item) <= MaxWeight(character);
+            return CarriedWeight(character) + Containers.Weight(item) <= MaxWeight(character)
+                ? CarryResult.Fits
+                : CarryResult.TooHeavy;
         }
 
         /// <summary>get_obj: leave the container, add to the inventory.</summary>
